When someone starts filling in a new semester and then taps Cancel, or presses the phone's Back key, the page closes at once. Whatever was typed into the name, GPA and credits boxes is lost without warning. A stray tap on Cancel, which sits next to Save in the app bar, is enough to throw the entry away.

Leaving the page while any box holds text should first ask whether to discard the entry, and should stay on the page if the user declines. An untouched page should still close straight away. Saving should work exactly as it does today.

Right now `appBarCancel_Click` does nothing but call `NavigationService.GoBack()`. The page does not override `OnBackKeyPress`, so the hardware Back key also just pops the page. The three text boxes, `tbSemester`, `tbGPA` and `tbCredits`, are never checked on either path. What the user typed only survives if they go through `appBarSave_Click`, which validates the boxes and then hands the values to `App.Data.AddSemester`.

The gap is in the two exits that do not save. Cancel is an app bar button next to Save, and Back is a key that is easy to press by accident. Both drop the input silently. A user who typed a semester name and a GPA and hit the wrong button has to type it all again. This is a small page, but mis-taps are common on a phone.

What I want is a single yes/no confirmation shared by both exits. I will add a `HasUnsavedInput` helper that reports whether any of the three boxes is non-empty. It uses the same `Text.Equals("")` test the save handler already uses. That keeps the meaning of "empty" the same across the page. A box holding only spaces counts as input here, just as a name of spaces is accepted by save.

A second helper, `ConfirmDiscard`, returns true at once when nothing was typed. Otherwise it shows a `MessageBox` with `MessageBoxButton.OKCancel` and returns whether the user picked OK. The page already uses `MessageBox.Show(text, caption, button)` for its validation errors. Reusing that overload and reading its `MessageBoxResult` keeps the dialog style consistent, and needs no new library.

The Cancel handler will bail out early when `ConfirmDiscard` returns false, and otherwise call `GoBack()` as before. For the hardware key I will override `OnBackKeyPress(CancelEventArgs e)`. When the user declines, it sets `e.Cancel = true`, which keeps the page open with its text intact. It then calls the base method. `CancelEventArgs` lives in `System.ComponentModel`, so that using directive has to come in too.

I considered a different approach: remember the typed values somewhere (in `App.Data` or page state) so a mistaken exit could be undone. That would change what the data store holds and how this page is reopened. It is a much bigger change than a confirmation, and it also touches stored state that other pages probably read. A prompt keeps everything inside this page and changes no stored format.

I also considered prompting from `OnNavigatingFrom`, so that one hook would catch every exit. But the save handler leaves through `NavigationService.GoBack()` too, so that hook would fire after a successful save. It would need an extra flag to tell the two cases apart. Handling the two non-saving exits directly is simpler. The save path calls `GoBack()` from code, which does not raise `OnBackKeyPress`. So saving never triggers the prompt, and the save handler, including the slide-out transition set before `AddSemester`, stays as it is.

Some edge cases. A page where nothing has been typed leaves without any dialog, exactly as today, so a quick look-and-leave costs nothing. The `year` field and `OnNavigatedTo` are untouched. The `Semesters` page keeps navigating here with `?year=` and gets the same behaviour on arrival. `DataStorage.AddSemester` is not involved in cancelling at all, so its callers, including the test that adds a blank "Fall" semester, are unaffected. Declining the dialog leaves focus and text where they were. Confirming it leaves by the same route as before: `GoBack()` for Cancel, and the uncancelled back navigation for the key.

Two examples. Suppose the user types "Fall 2012" into the name box, leaves GPA and credits blank, and taps Cancel. Today the page closes immediately and "Fall 2012" is gone. With the change, a "Discard Semester" dialog appears. OK closes the page as before, and Cancel keeps the page open with "Fall 2012" still in the box. Now suppose all three boxes are empty and the user presses Back. Today the page closes, and with the change it still closes with no dialog, because `HasUnsavedInput` is false.

The header comment describes what the page does on save, so I will extend it with a sentence about the new confirmation on Cancel and Back. That way it does not read as if only save matters. The new override and helpers get short summary comments in the same style as the existing `year` field comment. The override carries an inline note on why `e.Cancel` is set.

A test should pin down several things. `HasUnsavedInput` is false for three empty boxes and true when any single one is filled. `ConfirmDiscard` does not prompt when nothing is typed. Declining keeps the page, which for the Back key means `e.Cancel` ends up true. A successful save still navigates back without prompting. The dialog itself is hard to drive in a unit test, so the helper's pure check is the part most worth covering directly.

@@ -2,9 +2,12 @@
  * Collects a new semester's name, GPA and credits for the year index passed in the "year" query
  * parameter, and adds it to the shared App.Data store. The year is read when the page is navigated
  * to. The save handler checks the text boxes in order and stops at the first bad field. Only when
- * all pass does it store the semester and go back to the previous page.
+ * all pass does it store the semester and go back to the previous page. Leaving through Cancel or
+ * the hardware Back key asks for confirmation first whenever any box holds text, so typed values
+ * are not thrown away by a stray tap.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -35,6 +38,20 @@
                 // numeric index.
                 year = Int32.Parse(value);
             }
+        }
+
+        /// <summary>
+        /// Asks before the hardware Back key discards typed values. Saving leaves through GoBack,
+        /// which does not raise this, so a successful save is never prompted.
+        /// </summary>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            if (!ConfirmDiscard())
+            {
+                // Cancelling the event keeps the page open with its text intact.
+                e.Cancel = true;
+            }
+            base.OnBackKeyPress(e);
         }
 
         private void appBarSave_Click(object sender, EventArgs e)
@@ -78,6 +95,10 @@
 
         private void appBarCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             NavigationService.GoBack();
         }
 
@@ -102,5 +123,30 @@
         {
             tbSemester.Focus();
         }
+
+        /// <summary>
+        /// True when any of the three boxes holds text, i.e. leaving now would lose what was typed.
+        /// Uses the same empty-string test as the save handler.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return !tbSemester.Text.Equals("")
+                || !tbGPA.Text.Equals("")
+                || !tbCredits.Text.Equals("");
+        }
+
+        /// <summary>
+        /// Returns true when the page may be left: either nothing was typed, or the user agreed to
+        /// discard it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedInput())
+            {
+                return true;
+            }
+            MessageBoxResult result = MessageBox.Show("The semester you entered has not been saved. Leave this page and discard it?", "Discard Semester", MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
+        }
     }
 }
